When a stub name is not found, GetStub quietly returns null. When Close fails, nothing is recorded about which object was closing. In both cases a caller who then gets a null reference or a failed disconnect has nothing to go on. Both events should leave a trace entry naming the object and the relevant stubs, while return values and exceptions stay as they are.

GetStub checks StubObjects.ContainsKey(stubName) and falls through to return null on a miss. The comment there already warns that callers must check the result. In practice a misspelled or not-yet-registered name surfaces later as a NullReferenceException somewhere in the caller. By then the requested name and the set of names that were available are both lost. Close calls OrbConnector.disconnectOrb() with no context at all. If the communication driver throws, the exception says nothing about which access object, for example an LB480_AccessObject subclass, was shutting down or how many stubs it still held.

I want diagnostics without changing the contract, so GetStub must keep returning null and Close must keep letting exceptions escape. Throwing on a miss, or switching to a try-style overload, would break callers that rely on null today. I use System.Diagnostics.Trace from the standard library and write it fully qualified, the same way the file already spells out System.Collections.Generic. That needs no new using, and with no listener configured it costs little. In Close I wrap the disconnect in a try/catch that traces the error and then rethrows with a bare throw, so the original exception and its stack are preserved.

For the miss I log the requested name plus the known keys. I build the key list by copying StubObjects.Keys into a List<string> and calling ToArray(), which works with the string.Join(string, string[]) overload. A null stubName still makes ContainsKey throw ArgumentNullException before any trace happens, exactly as now. Close logs GetType().Name so the subclass is identifiable. It also logs StubObjects.Count, because the comment notes that stubs stay registered after closing. A test should pin that GetStub still returns null for an unknown name and that a captured trace listener receives the warning containing both names.

As an example, suppose StubObjects holds only "Sensor1" and a caller asks for "Sensor2". Today the result is null with no output. Afterwards it is still null, and the trace shows a warning of the form "<TypeName>: no stub named 'Sensor2' is registered; known stubs: [Sensor1]." Asking for "Sensor1" returns the stub unchanged and writes nothing.

@@ -64,7 +64,18 @@
         {
             // Closes the communication interface underneath; stubs in StubObjects are left in the
             // dictionary and stay returned by GetStub afterwards.
-            OrbConnector.disconnectOrb();
+            System.Diagnostics.Trace.TraceInformation("{0}: closing ORB connection, {1} stub(s) remain registered.", GetType().Name, StubObjects.Count);
+
+            try
+            {
+                OrbConnector.disconnectOrb();
+            }
+            catch (Exception ex)
+            {
+                // Record which access object failed to close, then let the caller see the original exception.
+                System.Diagnostics.Trace.TraceError("{0}: disconnecting the ORB connection failed: {1}", GetType().Name, ex.Message);
+                throw;
+            }
         }
 
 
@@ -81,6 +92,13 @@
             {
                 return StubObjects[stubName];
             }
+
+            // Leave a hint before returning null, since the caller usually fails later without
+            // knowing which name was requested or which names were available.
+            System.Diagnostics.Trace.TraceWarning("{0}: no stub named '{1}' is registered; known stubs: [{2}].",
+                GetType().Name,
+                stubName,
+                string.Join(", ", new System.Collections.Generic.List<string>(StubObjects.Keys).ToArray()));
 
             return null;
         }
